When several links leave one side of a node, their first segments are spread so that they sit apart. If the links at either end of that list are fixed, the outermost movable links are not treated as the outermost ones. Their spacing then depends on a gap to a link that was never placed, and they can be pushed out for no reason. Fixed links at the ends of the list should have no influence on how the movable links between them are spread. Lists with no fixed link at either end must give the same result as today.

The method walks the list twice, once from each end, and gives the outermost link special treatment. That link has no predecessor, so its shift is capped by its own tangential offset and it is never moved. Every later link is capped by four times the gap to the previous start point and is pushed outward. The forward pass decides which case applies with `indexToUse > 0`, which is a test on the raw list position.

That test is only right when the link at index 0 takes part. A fixed link is passed over at the top of the loop, so with a fixed link in front, the first link that is really processed arrives with index 1 or more. It is then treated as a later link, although nothing has been placed before it. `prevTangDelta` is measured from `prevStartPoint`, which no link in this pass has filled yet, so the gap is whatever distance that point happens to give.

Take one fixed link followed by movable ones, where the first movable link has width 2, link offset 6, `tangDelta` 4 and `approxDist` 8. The uncapped shift is (2 + 6) * 4 / 8 = 4. If the stale point lies 0.5 away tangentially, the cap is 2 and the link moves out by 1. If it lies 5 away, the cap is 20, the shift stays 4 and the link moves out by 2. With the pass starting at the first movable link, the cap is its own offset of 4, the shift is 4, the link stays where it is, and half of the shift, 2, is carried to the next link. That is what the same list without the fixed link gives.

The orthogonal pair shift has the same flaw. With widths 2 and 2 and offset 4, a pair at index 0 contributes 9 and a later pair contributes 12. Put a fixed link in front, and the outermost pair counts as a later one and contributes 12. Measured against the first movable link, it contributes 9 again.

The far end matters too. The forward pass recognises the last link by `nLinksToRefine - 1`, and an orthogonal last link ends the pass. With a fixed link behind it, the same orthogonal link no longer counts as last, fails the pair test because its neighbour is fixed, and goes on to the individual shift, even if it has just been refined as the second half of a pair. The backward pass is the mirror image: it starts from `nLinksToRefine - 1` and uses `i > 0` to ask whether another link remains.

I could instead keep a flag for the first processed link in each pass. That would repair the cap and the pair shift, but not the question of whether a link is the last one. It would also need setting in both loops. Finding the first and last movable positions once, before the first pass, settles both ends for both directions, and the existing comparisons keep their form with `firstIndex` and `lastIndex` in place of 0 and the count. I don't want to filter every fixed link out of the list, because two orthogonal links on either side of a fixed one would then become neighbours and be refined as a pair, which does not happen now.

If the two bounds meet, at most one link can move and there is nothing to separate, so the method can return at once. The scans stop when they meet, so a list made only of fixed links stays within range. `ElementAt` still receives the full count and `reversedOrder`, so reversed lists resolve to the same elements. When neither end is fixed, the bounds are 0 and `nLinksToRefine - 1`, and every comparison gives its present answer. `ShortLinkAlgorithm` creates this refiner, and nothing in that construction has to change.

A test should lay out a set of movable links, then repeat it with a fixed link in front, one behind, and both, and expect identical points for the movable links each time. It should cover straight and orthogonal links, both tangent directions and `reversedOrder`. Another case should hold a single movable link among fixed ones and expect it to stay put. A fixed link in the middle deserves a case as well, to pin down that it still keeps its orthogonal neighbours from being paired.

@@ -47,9 +47,22 @@
       InternalPoint commonStartPoint = null;
       float lateralShift;
       bool startAtOrigin;
-      int indexToUse, lastIndex;
+      int indexToUse;
       LinkData prevLink;
-      for (indexToUse = 0; indexToUse < nLinksToRefine; indexToUse++)
+      // Fixed links at either end take no part in the spreading, so both passes run between the
+      // first and the last movable link. Fixed links in between are skipped inside the loops.
+      int firstIndex = 0;
+      int lastIndex = nLinksToRefine - 1;
+      while (firstIndex < lastIndex &&
+             ((LinkData)LayoutUtil.ElementAt(vectLinks, firstIndex, nLinksToRefine, reversedOrder)).IsFixed())
+        firstIndex++;
+      while (lastIndex > firstIndex &&
+             ((LinkData)LayoutUtil.ElementAt(vectLinks, lastIndex, nLinksToRefine, reversedOrder)).IsFixed())
+        lastIndex--;
+      // At most one movable link leaves nothing to separate.
+      if (firstIndex == lastIndex)
+        return;
+      for (indexToUse = firstIndex; indexToUse <= lastIndex; indexToUse++)
       {
         link = (LinkData)LayoutUtil.ElementAt(vectLinks, indexToUse, nLinksToRefine, reversedOrder);
         // Fixed links are neither moved nor recorded as the previous start point.
@@ -66,7 +79,7 @@
         startAtOrigin = link.IsOrigin(nodeData, nodeSide);
         startPoint = link.GetPointAt(startAtOrigin, 1);
         nextPoint = link.GetPointAt(startAtOrigin, 2);
-        if (indexToUse > 0)
+        if (indexToUse > firstIndex)
         {
           // prevTangDelta is the absolute tangential gap to the previous processed start point and
           // later caps this link's shift.
@@ -90,16 +103,17 @@
         if (linkIsStraight)
         {
           // An orthogonal link followed by another movable orthogonal link is refined as a pair
-          // and adds a fixed shift. E.g. widths 2 and 2 with offset 4 give 1 + 6 + 2 = 9 at index
-          // 0 and 8 + 2 + 2 = 12 later. An orthogonal last link ends the pass.
-          if (indexToUse < nLinksToRefine - 1)
+          // and adds a fixed shift. E.g. widths 2 and 2 with offset 4 give 1 + 6 + 2 = 9 at the
+          // first movable link and 8 + 2 + 2 = 12 later. An orthogonal link that is the last
+          // movable one ends the pass.
+          if (indexToUse < lastIndex)
           {
             prevLink = (LinkData)LayoutUtil.ElementAt(vectLinks, indexToUse + 1, nLinksToRefine, reversedOrder);
             if (!prevLink.IsFixed() && prevLink.GetCurrentShapeType().IsOrthogonal())
             {
               lateralDelta = prevLink.GetLinkWidth();
               RefineLinksOrthogonal(link, prevLink, startAtOrigin, prevLink.IsOrigin(nodeData, nodeSide), nodeSide, true, linkOffset, true);
-              lateralShift = indexToUse > 0 ? (2 * linkOffset + lateralPreferredDeltaComplement + lateralDelta) : (0.5f * lateralPreferredDeltaComplement + 1.5f * linkOffset + lateralDelta);
+              lateralShift = indexToUse > firstIndex ? (2 * linkOffset + lateralPreferredDeltaComplement + lateralDelta) : (0.5f * lateralPreferredDeltaComplement + 1.5f * linkOffset + lateralDelta);
               radialGlobalShift += lateralShift;
               continue;
             }
@@ -118,11 +132,11 @@
           lateralShift = -lateralShift;
         // The shift is capped at four times the gap to the previous start point, or, for the first
         // link, at its own tangential offset.
-        lateralShift = Math.Min(lateralShift, indexToUse > 0 ? prevTangDelta * 4 : (tangDelta >= 0 ? tangDelta : -tangDelta));
+        lateralShift = Math.Min(lateralShift, indexToUse > firstIndex ? prevTangDelta * 4 : (tangDelta >= 0 ? tangDelta : -tangDelta));
 
         // Half the shift is added before moving and half after, so a link moves by half its own
-        // shift plus all earlier shifts; the link at index 0 is never moved.
-        if (indexToUse > 0)
+        // shift plus all earlier shifts; the first movable link is never moved.
+        if (indexToUse > firstIndex)
         {
           radialGlobalShift += lateralShift * 0.5f;
           if (!linkIsSelfLink)
@@ -142,14 +156,13 @@
           }
         }
         radialGlobalShift += lateralShift * 0.5f;
-      } // for (int indexToUse = 0; indexToUse < nLinksToRefine; indexToUse++)
+      } // for (indexToUse = firstIndex; indexToUse <= lastIndex; indexToUse++)
       // second pass for end points going to the other side
       radialGlobalShift = 0;
       prevTangDelta = 0;
       selfLinkFound = false;
-      lastIndex = nLinksToRefine - 1;
       commonStartPoint = null;
-      for (int i = lastIndex; i >= 0; i--)
+      for (int i = lastIndex; i >= firstIndex; i--)
       {
         link = (LinkData)LayoutUtil.ElementAt(vectLinks, i, nLinksToRefine, reversedOrder);
         if (link.IsFixed())
@@ -183,7 +196,7 @@
         lateralPreferredDeltaComplement = link.GetLinkWidth();
         if (linkIsStraight)
         {
-          if (i > 0)
+          if (i > firstIndex)
           {
             prevLink = (LinkData)LayoutUtil.ElementAt(vectLinks, i - 1, nLinksToRefine, reversedOrder);
             if (!prevLink.IsFixed() && prevLink.GetCurrentShapeType().IsOrthogonal())
@@ -223,7 +236,7 @@
           }
         }
         radialGlobalShift += lateralShift * 0.5f;
-      } // for (int i = lastIndex; i >= 0; i--)
+      } // for (int i = lastIndex; i >= firstIndex; i--)
     }
   }
 }
